Play requests made while no SoundManager exists are not harmless, although the file's header says most of them do nothing. The overloads that take no explicit source still attach an AudioSource to the target object and leave it there silent. The overloads that take a volume fail with an exception. A scene run without the manager should simply be quiet. Without a manager, every one of these requests, on GameObject or Transform, should leave the object as it was and return normally. With a manager present, playback must stay the same. The comments should state the rule correctly.

The header comment gives the intent: these extensions forward play requests to SoundManager.instance, and most do nothing when no manager exists. That "most" covers two departures. Overloads without an explicit source alter the target object before they look at the manager, and overloads with a volume never look at it at all. I want both groups to follow the stated rule, so that a missing manager means silence and nothing else.

In the clip and name overloads the cause is the order of the steps. Each one fetches the AudioSource, adds one if the object has none, and only then tests SoundManager.instance. The test protects the mute assignment and the forwarded call, but by then the component is already attached. The summary above the GameObject clip overload even records this, saying the source is added on first use even when no manager exists. That describes a side effect rather than a useful feature, since nothing ever plays through that component during such a call.

The volume overloads have a different cause with the same trigger. Their first statement calls getSoundData directly on SoundManager.instance, so a null instance fails right there. The check on data that follows only deals with a sound name the manager does not know, and it cannot help when there is no manager to ask. The summary admits this by saying that an instance is required, which leaves the caller to know which overload is safe.

Take a GameObject with no AudioSource and a request for "ship_click" with no manager. Under the present lines GetComponent returns null, AddComponent attaches a source, the manager test fails, and the method returns. No sound was played, yet the object has gone from zero AudioSources to one. With the manager test placed first, the same call returns immediately and the object still has zero.

Now take the same name with a volume of 0.5f and a null instance. Today the call to getSoundData throws a NullReferenceException, and whatever the caller meant to do next is skipped. Afterwards the outer test is false, no lookup takes place, and control goes back to the caller. That matters because a click sound is decoration on top of some other action, and its absence should not interrupt that action.

My approach is to let the manager test enclose the whole body in all six methods. The four overloads that may add a source already contain exactly this test, so it only has to move up to cover the component work as well. An early return would behave the same, but wrapping keeps the condition in the form these methods already use. Removing a freshly added source when no manager is found would be worse, because it makes the change to the object and then tries to undo it.

I considered pulling the fetch-or-add step into one shared helper, since the four bodies are nearly alike. It would not fix anything by itself, because the order of the test and the helper call would still have to be right in each method. It would also mix a tidy-up into a behaviour fix. For the same reason I leave the double lookup in the volume overloads alone; the summary already explains that PlaySound repeats it, and that is a separate matter from the missing manager.

When a manager exists, the sequence has to remain as it is. An object with no source still gets one, an object with a source still has it reused, and mute is still taken from sfx_mute_state before the clip or name is forwarded. For instance, with sfx_mute_state true and a clip requested with isLooped true, the source is muted and PlaySfxClip receives the same clip, source and loop flag as before. In the volume overloads an unknown name still yields null data and plays nothing, and a known one is still forwarded with its volume.

Timing deserves a thought too. If a request arrives before the manager has been created, the object now stays without a source, and the first request after the manager appears adds it. Nothing is lost, because the lookup for an existing component happens on every call. The early request itself is not queued or replayed, which matches today, when it is silently dropped as well.

One consequence could be noticed outside. Code that relied on a play request to attach an AudioSource even without a manager would no longer find it. Callers such as the boat view and the soil code pass an object or transform with a name and use no result, so they should not care, but anything that fetches the component itself afterwards is worth checking. A null target without a manager would also pass quietly now, since the target is not touched in that case; with a manager it fails as before.

Three comments become false and have to move with the behaviour. The header should say that play requests do nothing without a manager, with no "most". The clip overload's summary should say the source is added only when a manager exists, while keeping its remark about PlaySfxClip overwriting mute. The volume summary should stop demanding an instance and keep its explanation of the lookup.

A test should pin the no-manager case for both receiver types. For the clip and name overloads it should start from an object with no AudioSource, make the request, and assert that there is still none; for the volume overloads it should assert that nothing is thrown. A second group with a manager present should assert that exactly one source exists after two requests in a row, and that its mute value agrees with the manager's flag. Together these separate the intended difference from any accidental change to ordinary playback.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on GameObject and Transform that forward play requests to
- * SoundManager.instance, and most do nothing when no manager exists. Overloads without an explicit
+ * SoundManager.instance and do nothing when no manager exists. Overloads without an explicit
  * source use, or add, an AudioSource on the target object. The volume overloads play at the
  * object's position through PlaySoundDataAt. IsSoundPlaying reports false for objects with no
  * AudioSource.
@@ -37,19 +37,19 @@
 	}
 
 	/// <summary>
-	/// Adds an AudioSource to the object on first use even when no manager exists; PlaySfxClip then
-	/// overwrites the mute set here from the same flag.
+	/// Adds an AudioSource to the object on first use, but only when a manager exists; PlaySfxClip
+	/// then overwrites the mute set here from the same flag.
 	/// </summary>
 	public static void PlaySound(this GameObject go, AudioClip clip, bool isLooped)
 	{
-		AudioSource soundsource = go.GetComponent<AudioSource>();
-		if (soundsource == null)
-		{
-			soundsource = go.AddComponent<AudioSource>();
-		}
-
 		if (SoundManager.instance != null)
 		{
+			AudioSource soundsource = go.GetComponent<AudioSource>();
+			if (soundsource == null)
+			{
+				soundsource = go.AddComponent<AudioSource>();
+			}
+
 			soundsource.mute = SoundManager.instance.sfx_mute_state;
 			SoundManager.instance.PlaySfxClip(clip, soundsource, isLooped);
 		}
@@ -58,14 +58,14 @@
 
 	public static void PlaySound(this Transform go, AudioClip clip, bool isLooped)
 	{
-		AudioSource soundsource = go.GetComponent<AudioSource>();
-		if (soundsource == null)
-		{
-			soundsource = go.gameObject.AddComponent<AudioSource>();
-		}
-
 		if (SoundManager.instance != null)
 		{
+			AudioSource soundsource = go.GetComponent<AudioSource>();
+			if (soundsource == null)
+			{
+				soundsource = go.gameObject.AddComponent<AudioSource>();
+			}
+
 			soundsource.mute = SoundManager.instance.sfx_mute_state;
 			SoundManager.instance.PlaySfxClip(clip, soundsource, isLooped);
 		}
@@ -77,13 +77,13 @@
 	/// </summary>
 	public static void PlaySound(this GameObject go, string localization, string soundName)
 	{
-		AudioSource source = go.GetComponent<AudioSource>();
-		if (source == null)
-		{
-			source = go.AddComponent<AudioSource>();
-		}
 		if (SoundManager.instance != null)
 		{
+			AudioSource source = go.GetComponent<AudioSource>();
+			if (source == null)
+			{
+				source = go.AddComponent<AudioSource>();
+			}
 			source.mute = SoundManager.instance.sfx_mute_state;
 			SoundManager.instance.PlaySound(source, localization, soundName);
 		}
@@ -91,13 +91,13 @@
 
 	public static void PlaySound(this Transform go, string localization, string soundName)
 	{
-		AudioSource source = go.GetComponent<AudioSource>();
-		if (source == null)
-		{
-			source = go.gameObject.AddComponent<AudioSource>();
-		}
 		if (SoundManager.instance != null)
 		{
+			AudioSource source = go.GetComponent<AudioSource>();
+			if (source == null)
+			{
+				source = go.gameObject.AddComponent<AudioSource>();
+			}
 			source.mute = SoundManager.instance.sfx_mute_state;
 			SoundManager.instance.PlaySound(source, localization, soundName);
 		}
@@ -105,23 +105,28 @@
 
 
 	/// <summary>
-	/// Requires a SoundManager instance. The lookup here only skips unknown names, and PlaySound
+	/// Does nothing when no manager exists. The lookup here only skips unknown names, and PlaySound
 	/// repeats it.
 	/// </summary>
 	public static void PlaySound(this Transform go, string localization, string soundName, float volume)
 	{
-		SoundUnitData data = SoundManager.instance.getSoundData (localization, soundName);
-		if (data != null) {
-			SoundManager.instance.PlaySound (go, localization, soundName, volume);
+		if (SoundManager.instance != null)
+		{
+			SoundUnitData data = SoundManager.instance.getSoundData (localization, soundName);
+			if (data != null) {
+				SoundManager.instance.PlaySound (go, localization, soundName, volume);
+			}
 		}
-
 	}
 
 	public static void PlaySound(this GameObject go, string localization, string soundName, float volume)
 	{
-		SoundUnitData data = SoundManager.instance.getSoundData (localization, soundName);
-		if (data != null) {
-			SoundManager.instance.PlaySound (go.transform, localization, soundName, volume);
+		if (SoundManager.instance != null)
+		{
+			SoundUnitData data = SoundManager.instance.getSoundData (localization, soundName);
+			if (data != null) {
+				SoundManager.instance.PlaySound (go.transform, localization, soundName, volume);
+			}
 		}
 	}
 
